A registered move only matches when it is drawn in exactly the order it was written. Someone who draws a square spell counter-clockwise, or starts it at another corner, gets no match even when the shape is perfect. The only workaround is to register every variant by hand under the same name. Callers need a way to say, when registering a gesture, that it may also be drawn backward and, for closed shapes, started at any corner. Registering a gesture the way it is done today must keep its current behaviour.

Today AddGesture turns the move string into an int array of directions, one per character minus '0', and stores a single GestureProperties for it. StopCapture compares the captured direction list against each stored move through Cost, an edit distance that cuts the stroke into one contiguous run per move direction, in order. Nothing in the matching knows that a shape can be drawn another way, so the order of the move string is binding.

Take a square registered as "0246". With y pointing down, that is right, down, left, up: clockwise from the top-left corner. Drawn clockwise from the top-right corner instead, with four samples per side, the stroke is 2222444466660000. In Cost, n is 16 and k is 4, so share is max(1, 16 / 12), which is 1. The first run has to draw direction 0 and must hold a stroke direction within one sector of 0. The first such direction sits at index 12. Every later run would then have to fit into the trailing zeros, and none of them is within a sector of 2, 4 or 6. So d[n, k] stays at int.MaxValue / 2, and the scaled result comes out in the hundreds of millions, far above kWorstFiability. The player gets GestureNoMatchEvent for a flawless square.

Reversal has the same problem. Drawing that square counter-clockwise from the top-left is down, right, up, left, which is "2064". No run split of that stroke fits "0246" within a sector either.

The matcher itself should stay as it is. Cost is a careful dynamic program, and teaching it about cyclic starts or reversed runs would complicate the one piece that defines fiability. The simpler route is to expand the registration. A reversed move is the same directions in reverse order, each turned by half a circle, so (d + kSectors / 2) % kSectors. A closed move started at another corner is a cyclic rotation of the direction array. Each variant goes into m_Gestures as its own GestureProperties, with the same present string and handler. StopCapture already keeps the lowest cost across all entries and reports the present of the best one. A square drawn from any corner in either direction therefore reports the same name, and the fiability it reports is the cost of the variant actually drawn.

This has to be opt-in. SpellDrawPanel registers with AddGesture(present, move, null), and some spells probably rely on direction, for example a stroke to the right meaning something other than a stroke to the left. So I keep the three-argument AddGesture and have it forward to a new overload that takes a flags enum, nested in MouseGesture, with None, Reversible and Closed. Users name these values when they register, so the enum is public. With None the variant list holds only the parsed array, and exactly one entry is stored as before. Existing callers compile and behave identically.

When both flags are given, I first add the reversed move and then rotate every variant collected so far, including the reversed one. Eight-direction closed shapes drawn either way then all match. For "0246" that gives the four rotations 0246, 2460, 4602 and 6024, plus the reversed 2064 and its rotations. The stroke 2222444466660000 now meets the stored "2460" with every angle at zero. Cost returns 0, which is under kWorstFiability, so GestureMatchEvent fires with the square's present and fiability 0.

Rotations can repeat. A move like "0000" registered as closed yields four identical arrays, and reversing a pattern such as "04" can also produce a duplicate. Duplicates would not change which present wins, since ties keep the earlier entry because the comparison is strict. They would still waste a full Cost run each, and that run is O(n² · k) per entry. So I deduplicate within a single registration with a HashSet keyed on the directions mapped back to characters. The key uses (char)('0' + d), which gives back the original character for any input, so even odd characters in a move string produce distinct keys for distinct arrays. The set is local to the call, so two separate AddGesture calls with the same move still both register, as they do today.

There are a few edge cases. An empty move string with Closed runs the rotation loop zero times, reversal of an empty array is empty and gets deduplicated, and a single entry with no moves is stored. Cost then still returns int.MaxValue for it, as before. A single-direction closed move has only the trivial rotation. Direction values outside 0..7 from stray characters keep working, because Angle takes the difference modulo kSectors and the reversal formula stays consistent modulo 8.

Closed rotation only covers starts at a corner, meaning at the boundary between two runs of the move. Starting a square mid-side splits that side into two runs of the same direction, and no rotation of "0246" has five runs. The trailing run would be absorbed by the neighbouring run at an angle cost. I say "corners" in the enum comment so nobody expects more than that. For round shapes written as all eight directions, every point is effectively a corner, so it barely matters there.

Callers will notice two things beyond the new overload. A custom match handler on a reversible or closed gesture is now invoked once per variant for each stroke, and a closed gesture with k directions costs up to 2k matching runs instead of one. Both follow directly from storing variants as ordinary entries, and they apply only to gestures that opt in. I also extend the class summary so that it no longer implies a move matches only in its written order.

A test should pin down the following. A clockwise square from the top-right corner fails against "0246" with None and succeeds with Closed at cost 0. The counter-clockwise "2064" stroke succeeds with Reversible. Closed on "0000" stores one entry, and Reversible plus Closed on it stores two, "0000" and "4444". The three-argument AddGesture still stores exactly one entry per call.

@@ -7,7 +7,9 @@
 	/// Turns a stroke of screen points (y down) into directions '0' (right) to '7', clockwise by 45
 	/// degrees, and reports the registered move nearest to it. The cost of a move is its edit distance
 	/// to the stroke, where a stroke direction costs its angle to the move's direction and each move
-	/// direction must be drawn; it is scaled so that 0 is a perfect match.
+	/// direction must be drawn; it is scaled so that 0 is a perfect match. A move may be registered as
+	/// reversible or closed, so that it also matches when drawn backward or started at another corner;
+	/// each such way to draw it is matched as a move of its own under the same present.
 	/// </summary>
 	public class MouseGesture
 	{
@@ -16,6 +18,19 @@
 
 		public event GestureMatchDelegate GestureMatchEvent;
 		public event GestureNoMatchDelegate GestureNoMatchEvent;
+
+		/// <summary>
+		/// Ways a registered move may also be drawn besides the exact order it was given in.
+		/// </summary>
+		[Flags]
+		public enum GestureOptions
+		{
+			None = 0,
+			// The move may be drawn from its end back to its start.
+			Reversible = 1,
+			// The move is a closed shape, which may be drawn starting at any of its corners.
+			Closed = 2,
+		}
 
 		const int kSectors = 8;
 		// Captured points closer than this (in pixels) to the last kept point are skipped.
@@ -36,11 +51,35 @@
 
 		public void AddGesture(string present, string move, MatchHandler.matchHandler handler)
 		{
+			AddGesture(present, move, handler, GestureOptions.None);
+		}
+
+		public void AddGesture(string present, string move, MatchHandler.matchHandler handler, GestureOptions options)
+		{
 			int[] moves = new int[move.Length];
 			for(int i = 0; i < move.Length; ++i) {
 				moves[i] = move[i] - '0';
 			}
-			m_Gestures.Add(new GestureProperties(present, moves, handler));
+			List<int[]> variants = new List<int[]>();
+			variants.Add(moves);
+			if((options & GestureOptions.Reversible) != 0) {
+				variants.Add(Reversed(moves));
+			}
+			if((options & GestureOptions.Closed) != 0) {
+				int count = variants.Count;
+				for(int v = 0; v < count; ++v) {
+					for(int shift = 1; shift < moves.Length; ++shift) {
+						variants.Add(Rotated(variants[v], shift));
+					}
+				}
+			}
+			// Rotations and reversals may repeat (e.g. "0000"); each distinct way is matched once.
+			HashSet<string> seen = new HashSet<string>();
+			foreach(int[] variant in variants) {
+				if(seen.Add(Key(variant))) {
+					m_Gestures.Add(new GestureProperties(present, variant, handler));
+				}
+			}
 		}
 
 		public void StartCapture(int x, int y)
@@ -110,6 +149,36 @@
 		{
 			int d = Math.Abs(a - b) % kSectors;
 			return Math.Min(d, kSectors - d);
+		}
+
+		// The move drawn from its end back to its start: same directions in reverse order, each
+		// turned half way round.
+		static int[] Reversed(int[] moves)
+		{
+			int[] reversed = new int[moves.Length];
+			for(int i = 0; i < moves.Length; ++i) {
+				reversed[i] = (moves[moves.Length - 1 - i] + kSectors / 2) % kSectors;
+			}
+			return reversed;
+		}
+
+		// The closed move drawn starting at its direction number shift.
+		static int[] Rotated(int[] moves, int shift)
+		{
+			int[] rotated = new int[moves.Length];
+			for(int i = 0; i < moves.Length; ++i) {
+				rotated[i] = moves[(i + shift) % moves.Length];
+			}
+			return rotated;
+		}
+
+		static string Key(int[] moves)
+		{
+			char[] chars = new char[moves.Length];
+			for(int i = 0; i < moves.Length; ++i) {
+				chars[i] = (char)('0' + moves[i]);
+			}
+			return new string(chars);
 		}
 
 		/// <summary>
